The game has no way to turn sound off. Every call to play background music, a button click, a jump, a speed boost or the completion jingle always makes noise, so a player who wants silence has nothing to toggle, and a settings screen has nothing to bind to. We want a mute switch on the sound manager. While it is on, no sound plays and anything already playing stops. When it is switched off again, background music should come back if the game still wants music at that point. Effects that were skipped should stay skipped.

Today every sound goes through SetSound. It builds an AudioSource child the first time a name is requested, loading the clip from ResourcesManager and setting loop and volume. It stores the source in AudioSourceDic and then calls Play unconditionally. PlayBG, PlayButton, PlayComplete, PlayJump and PlaySpeed are thin wrappers around it. StopBG is the only way to silence anything, and it only touches "bgm". Nothing in the class can suppress playback, so a mute option cannot be built on top of it from outside without every caller checking a flag first.

The callers are spread across the game controller and several UI screens, all going through SoundManager.getMe(). Putting the check in each of them would mean touching every screen and remembering it for any new sound. The singleton already owns every AudioSource, so it is the natural place for the switch. I will add a public IsMute property with a private backing field isMute. Callers keep using the same Play methods, and a settings screen only needs to flip one property.

Inside SetSound the mute check goes after the source is created and registered, right before the Play call, and returns early when muted. I deliberately do not return before creating the source. If PlayBG is called while muted, the "bgm" source still gets built with its 0.1 volume and loop flag. That matters for unmuting. The alternative of skipping creation entirely would leave nothing to resume, and would push clip loading into the unmute path, which would then have to cope with the clip not having been loaded yet.

Muting has to silence sound that is already playing, especially the looping background track. The setter therefore walks AudioSourceDic.Values and calls Stop on each source. Stop does not change the dictionary, so iterating it is safe. Unmuting is trickier. I do not want to replay a jump or button click that happened during silence, but background music is state, not an event. So I track whether the game currently wants music in a bgPlaying field. PlayBG sets it to true before calling SetSound, and StopBG sets it to false. On unmute, if bgPlaying is true and a "bgm" entry exists, the setter calls Play on it. The setter returns early when the value does not change, so setting IsMute to false twice never restarts music that is already playing.

StopBG's comment says it does nothing if the music was never played. That stops being strictly true, because it now also clears bgPlaying. I will reword it to say it only stops playback if the music was started. The Stop call and the ContainsKey guard stay exactly as they are.

Some edge cases. The main screen probably starts music, and the controller probably calls StopBG on completion and then PlayComplete. If the player mutes and that sequence runs, StopBG clears bgPlaying and PlayComplete is skipped. A later unmute then correctly does not bring the music back. If PlayBG runs while muted, the source is created but silent, and bgPlaying is true, so unmuting starts the loop from the beginning. shock() is vibration, not audio, so mute leaves it alone. The flag lives only in memory, so it resets with the singleton on launch. Persisting it would be a separate decision.

Two concrete cases. Before the change, calling PlayJump always ends in Play on the "jump" source. After it, with IsMute true, the "jump" source is still created on first use, but Play is not reached and nothing is heard. Second case: PlayBG, then IsMute = true, then IsMute = false. Today the first half is all that exists and the music just plays. With the change, the loop stops at mute. At unmute, bgPlaying is true and "bgm" is present, so the music starts again.

A test should pin down four things. A muted Play call leaves the created source not playing. Muting stops a playing bgm source. Unmuting after PlayBG resumes it, but unmuting after StopBG does not. And unmuting never replays one-shot effects like "button" or "speed".

@@ -47,6 +47,33 @@
 
     Dictionary<string, AudioSource> AudioSourceDic = new Dictionary<string, AudioSource>();
 
+    // 靜音狀態
+    bool isMute = false;
+    // 背景音樂是否應該在播放
+    bool bgPlaying = false;
+
+    /// <summary>
+    /// 靜音開關,開啟時停止所有聲音,關閉時恢復背景音樂
+    /// </summary>
+    public bool IsMute {
+        get {
+            return isMute;
+        }
+        set {
+            if (isMute == value) {
+                return;
+            }
+            isMute = value;
+            if (isMute) {
+                foreach (AudioSource audio in AudioSourceDic.Values) {
+                    audio.Stop();
+                }
+            } else if (bgPlaying && AudioSourceDic.ContainsKey("bgm")) {
+                AudioSourceDic["bgm"].Play();
+            }
+        }
+    }
+
     protected virtual void Awake()
     {
 
@@ -56,6 +83,7 @@
 
     public void PlayBG() {
         // Background music loops at volume 0.1.
+        bgPlaying = true;
         SetSound("bgm", 0.1f, true);
     }
     public void PlayButton() {
@@ -85,7 +113,8 @@
     //停止音乐
 
     public void StopBG() {
-        // Does nothing if the background music was never played.
+        // Stops playback only if the background music was started.
+        bgPlaying = false;
         if (AudioSourceDic.ContainsKey("bgm")) {
             AudioSourceDic["bgm"].Stop();
         }
@@ -117,6 +146,10 @@
             AudioSourceDic.Add (name, audio);
         }
 
+        if (isMute) {
+            return;
+        }
+
         AudioSourceDic[name].Play ();
 
     }
